The available PDO list shows only one SyncManager for a PDO that is assigned to several, so the other assignments go unnoticed. The SM column should show every SyncManager that carries the PDO, readable at the column's width. PDOs with one or no assignment keep today's text.

isSmAssigned walks smList and returns the smid of the first SyncManager whose pdos contain a PDO with the same index. The return sits inside the inner loop, so later SyncManagers are never examined. The SM column of the available list probably takes its text from this method, so a PDO mapped to two SyncManagers looks as if it belonged to one. Someone who removes it from that SyncManager would then be surprised to find it still assigned elsewhere.

I want the method to collect the smids in list order and join them with commas. Returning a list and formatting it in the fill code would also work, but the method already returns display text, and keeping its signature leaves its call sites alone. I still have to check that no other part of the view parses this cell as a single number. The column is only 25 wide, which is probably too narrow for two numbers and a comma, so I set it to 40 and reduce the name column from 150 to 135. The two together still take 175, so the columns after them do not shift.

Suppose SyncManagers 2 and 3 both contain index 0x1A00. The present code gives "2", and the new code gives "2,3". If only SyncManager 3 contains it, both give "3", and if none does, both give "".

Two cases need care. If one SyncManager holds the same index twice, its smid must appear only once, so the inner loop breaks after the first hit. The longer walk can also reach an element that throws, such as a null pdos after a match, which the early return used to avoid. The result therefore lives outside the try, and the smids found so far are returned, so that PDO still shows its first SyncManager as it does today. A null smList still gives "". A test should pin down the double assignment, the repeated index and the exception after a match.

@@ -40,10 +40,10 @@
 					dataListView_PDOAvailable.Columns[i].Width=80;
 					dataListView_PDOAvailable.Columns[i].Text="Index";
 				}if(i==1){
-					dataListView_PDOAvailable.Columns[i].Width=25;
+					dataListView_PDOAvailable.Columns[i].Width=40;	//Wide enough for more than one SM, e.g. "2,3"
 					dataListView_PDOAvailable.Columns[i].Text="SM";
 				}if(i==2){
-					dataListView_PDOAvailable.Columns[i].Width=150;
+					dataListView_PDOAvailable.Columns[i].Width=135;
 					dataListView_PDOAvailable.Columns[i].Text=ZentaDex_Resource.SOE_TXT_NAME;
 				}if(i==3){
 					dataListView_PDOAvailable.Columns[i].Width=45;
@@ -243,23 +243,24 @@
 		}
 		
 		/// <summary>
-		/// Returns the smid of the first SyncManager, in list order, whose pdos contain a PDO with
-		/// the same index. It returns "" when none does or when the walk throws, such as on a null
-		/// list.
+		/// Returns the smids of all SyncManagers, in list order, whose pdos contain a PDO with the
+		/// same index, joined by commas, e.g. "2,3". It returns "" when none does. When the walk
+		/// throws, such as on a null list, it returns the smids found up to that point.
 		/// </summary>
 		private string isSmAssigned(PDO pPDO,List<SM> smList){
+			string smids="";
 			try{
 				foreach(SM sm in smList){
 					foreach(PDO xpdo in sm.pdos){
 						if(xpdo.index==pPDO.index){
-							return sm.smid.ToString();
-						}
-					}
-				}
-				return "";
-			}catch{
-				return "";
-			}
+							smids+=((smids!="")?",":"")+sm.smid.ToString();
+							// Each SM is listed once, even if it holds the index twice.
+							break;
+						}
+					}
+				}
+			}catch{}
+			return smids;
 		}
 		
 		/// <summary>
